The tracking sequence has "last" accessors for the pose, the positioning targets and their visibility, but none for the detected target count or the unmatched targets. To get the latest values of these two, a live-tracking client has to compute a sequence index from the length or time, which is awkward and can race with new frames. Latest-value access is wanted for both, matching the others.

The interface has two parallel data-access groups. The temporal group, indexed by a spatial index, has five queries: GetPose, GetPositioningTargets, GetPositioningTargetsState, GetDetectedTargetCount and GetUnmatchedTargets. The special group, described as returning data "up till now", mirrors only the first three as GetLastPose, GetLastPositioningTargets and GetLastPositioningTargetsState. A client that is polling during live tracking can read the latest pose directly. To read how many targets were detected on the most recent frame, or which ones went unassigned, it must first call GetLength, subtract one and pass that index. Between those two calls the sequence may grow, and on an empty sequence the subtraction wraps the uint to 4294967295. So this is a real gap in the special group, not something callers can do cleanly today.

The fix is to complete the mirror: GetLastDetectedTargetCount(ITrackingEntity) returning int, and GetLastUnmatchedTargets() returning ValueType[]. Their parameters and return types match the indexed versions minus the index, so implementers can reuse the same conversion code. I am not adding a "last index" helper instead. Like the computed index, it leaves the race open, and it would not fit how the existing GetLast* methods are shaped. The new members go directly after GetLastPositioningTargetsState, in the same order as the temporal group, with the same comment banners and XML doc style.

Adding members to a public interface means the concrete implementation of ITrackingSequence, probably in the wrapper layer behind IVXtrack.CreateSequence, has to implement both before it compiles again. That still has to be checked. Callers of CreateSequence and RemoveSequence are unaffected, because nothing existing changes signature or meaning. A test should pin down three things. First, after a few frames GetLastDetectedTargetCount(e) equals GetDetectedTargetCount(e, GetLength() - 1). Second, GetLastUnmatchedTargets() matches GetUnmatchedTargets at that same index. Third, on a sequence with no data the calls behave like the other GetLast* methods rather than throwing an index error.

As an example, take a sequence of length 10 where frame 9 saw 6 targets for an entity. Today the client must call GetDetectedTargetCount(entity, 9) and get 6, with 9 taken from an earlier GetLength. With the new member, GetLastDetectedTargetCount(entity) gives 6 without any index arithmetic.

@@ -239,6 +239,23 @@
         bool[] GetLastPositioningTargetsState(ITrackingEntity TrackingEntity);
 
         //*********************************************************************
+        /// <summary>
+        /// Gets the total number of tracking targets detected up till now for the tracking entity.
+        /// </summary>
+        /// <param name="TrackingEntity">[in] The tracking entity to query.</param>
+        /// <returns>The target count.</returns>
+        //*********************************************************************
+        int GetLastDetectedTargetCount(ITrackingEntity TrackingEntity);
+
+        //*********************************************************************
+        /// <summary>
+        /// Gets the IDs of tracking targets that were present and not assigned to a tracked object up till now.
+        /// </summary>
+        /// <returns>The unmatched targets.</returns>
+        //*********************************************************************
+        ValueType[] GetLastUnmatchedTargets();
+
+        //*********************************************************************
         // Export Functions
         //*********************************************************************
 
